A RagNode's two box-sign slots can only ever be filled. If a sign is dropped from a node or moved to another one, its slot stays taken for good, and the next sign is refused. Callers need a way to free a slot so its sign can be replaced.

Right now `TryAddBoxSign` puts a sign in slot 0 if that slot is null, otherwise in slot 1 if that one is null, and otherwise returns false. Nothing in the class ever sets a slot back to null. A node that has held two signs therefore refuses every later sign, even after one of those signs no longer belongs to it. Take slots holding A and B. If A is withdrawn, a call to `TryAddBoxSign(C)` still returns false and the slots stay A and B. A stale sign is worse than an empty slot, because the node-sheet output reads `BoxSigns[1].Name` directly, and the site-layout output probably walks the same array.

I want a remove operation that sits next to the existing add methods and keeps the slots in the order the add logic expects. `TryAddBoxSign` always fills the first null slot, so filled slots are packed at the front. To keep that true, removing the sign in slot 0 moves the sign in slot 1 down and then nulls slot 1. Removing the sign in slot 1 just nulls it. With A and B in the slots, removing A leaves B and null, and a following `TryAddBoxSign(C)` returns true with B and C. Removing B instead leaves A and null. Nulling slot 0 in place without the shift would give null and B. Add would then refill slot 0 and change the order the sheets show, so I prefer the shift. I am not clearing the array from outside, because `BoxSigns` only has a getter and callers should not be managing slot order themselves.

For edge cases, a null argument must return false. Without that check, a node with both slots empty would match null in slot 0 and report a removal that did not happen. A sign held in neither slot returns false and changes nothing. This method indexes 0 and 1 directly just like its neighbours, so the doc on `MaxBoxSigns` has to list it among the methods that assume exactly two slots. Tests should cover removing from each slot and then adding a new sign, removing an unknown sign, and removing null from an empty node.

@@ -19,8 +19,8 @@
         #region Constants
 
         /// <summary>
-        /// Sets the length of the BoxSigns slot array. TryAddBoxSign and TryAddBoxSignPanel check
-        /// only indexes 0 and 1, so both assume exactly two slots.
+        /// Sets the length of the BoxSigns slot array. TryAddBoxSign, TryRemoveBoxSign and
+        /// TryAddBoxSignPanel check only indexes 0 and 1, so all three assume exactly two slots.
         /// </summary>
         private const int MaxBoxSigns = 2; 
 
@@ -199,6 +199,31 @@
         }
 
         /// <summary>
+        /// Frees the slot holding the given sign. Removing the sign in slot 0 moves the sign in
+        /// slot 1 down, so filled slots stay at the front and the next TryAddBoxSign call fills
+        /// the slot after them. Returns false for null or for a sign held in neither slot.
+        /// </summary>
+        public bool TryRemoveBoxSign(BoxSign boxSign)
+        {
+            if (boxSign == null)
+                return false;
+
+            if (BoxSigns[0] == boxSign)
+            {
+                BoxSigns[0] = BoxSigns[1];
+                BoxSigns[1] = null;
+                return true;
+            }
+            else if (BoxSigns[1] == boxSign)
+            {
+                BoxSigns[1] = null;
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         /// A slot counts as free while its BoxSign's Name is empty; an empty slot takes no panel.
         /// SetBoxSignPanel ignores a null panelName, so passing null returns true yet leaves that
         /// slot free.
